The vertical data grid accepts a GridLayoutGroup on its content when the group is constrained by column count, but it still measures each item by the item's own preferred height plus the list spacing. A grid sets its cells to its cell size, so that preferred height has little to do with the space a row actually takes. Cells with no layout components may measure as nothing, and the recycling threshold and add or remove decisions then work from the wrong numbers. In a supported grid, rows should be measured by the grid's cell height and vertical spacing. Plain lists should behave exactly as they do now.

Today the class has one way of measuring an item. GetSize returns LayoutUtility.GetPreferredHeight(item) plus contentSpacing. That is right for a plain vertical list, where the layout group sizes each child from its preferred height. Awake, though, looks for a GridLayoutGroup on the content. It treats one constrained by FixedColumnCount as a supported setup and logs an error only for any other constraint. So the class says it supports grids but measures as if it never meets one.

In a grid the cell's preferred height is not what decides its size. GridLayoutGroup drives every child's RectTransform to cellSize and places rows spacing.y apart. LayoutUtility.GetPreferredHeight reports only what the item's own layout elements ask for. For a bare cell that is 0. For a cell with an Image it is the sprite's height. For a cell with its own LayoutElement it is whatever that says. None of these need match cellSize.y. contentSpacing is probably filled by the base class from a list layout group and not from grid.spacing, so the spacing part is probably wrong as well.

The error spreads into UpdateItems. The size that NewItemAtEnd and NewItemAtStart return is probably measured through GetSize. Take a grid with cellSize.y of 30 and spacing.y of 5, filled with bare cells. Today GetSize gives 0 + contentSpacing, which is probably 0. The `size > 0` checks then fail. changed stays false and threshold is never grown from a real row height. If a cell holds a 64-pixel sprite instead, the size becomes 64 and threshold becomes 70.4. Rows really sit 35 apart, so items are kept far longer than needed. The same numbers probably also feed the base class's content offsets when items are added or removed at the start.

With the new lines, a grid with FixedColumnCount makes GetSize return cellSize.y + spacing.y, which is 35 in that example. Awake seeds threshold to 38.5, unless it is already at least 35, before any item has been measured. After that, the first add at either end reports 35. The threshold check leaves the seeded value alone, because the seeded value is not below 35. The meaning of the threshold is unchanged. Removal at the end still needs the content bottom to sit more than threshold below the view bottom, and removal at the start mirrors that at the top. Only the size fed into it is now the real row pitch.

I keep a reference to the grid in a private field, rowGrid, and read cellSize and spacing from it each time. I do not store the computed height. Someone may change the cell size of a grid at runtime, and reading it live means GetSize follows that without any further step. The field is set in Awake, which already fetches the component. It is left null when there is no grid or when the constraint is unsupported.

I considered measuring through the grid's own preferred height, or through LayoutUtility on the content. Both describe the whole content, not one row, and both depend on how many items happen to be live. cellSize.y + spacing.y is the exact pitch the grid uses, so it is the honest figure for one row. I also considered warning when the preferred height disagrees with cellSize. That would only report the problem, and it would be noisy for every bare cell.

When the constraint is not FixedColumnCount, the existing error is still logged with the same text, and rowGrid stays null. GetSize then falls back to the preferred-height path it uses today. A setup that declares a fixed row count, like the test fixture with a 40 by 30 cell and FixedRowCount, behaves exactly as before. So does a content with no grid at all, because the fallback is the old expression unchanged. Two more edge cases are handled. A grid whose cellSize.y is zero or negative gets no row height and also falls back, so a half-configured grid does not produce a zero pitch. GetSize called before Awake finds rowGrid null and behaves as it did.

The threshold update was written out twice in UpdateItems, once for each add branch. Awake now needs the same rule to seed the threshold. I move it into a private GrowThreshold helper with identical behaviour. It grows only when the current threshold is below the size, and then sets it to size * 1.1f. Both add branches call it with the size they got back. Awake calls it with the row height. When there is no grid that height is 0, and the call changes nothing as long as threshold is not negative. I keep the original comments inside the helper, so the safety margin is still explained where it is applied.

The file's header comment says items are measured by preferred height plus spacing. That stops being the whole truth, so it has to say that rows of a column-constrained grid are measured by cell height plus vertical spacing. It should also say that Awake now picks that grid up. The comments inside UpdateItems about slack and the removal margin are still accurate, since the comparisons themselves do not change.

A test should build a grid with FixedColumnCount, a known cellSize.y and spacing.y, and bare cells. It should check that GetSize, through the class's behaviour, gives their sum. It should also check that the threshold after Awake is at least 1.1 times that sum, and that scrolling adds and removes rows instead of stalling at a size of 0. A second case should give a cell a LayoutElement whose preferred height differs from cellSize.y, and confirm that the cell height wins. The existing FixedRowCount case should keep expecting the same logged error and the same preferred-height measurement. A plain list without a grid should report exactly what it reports now.

I leave the tag text of the logged message as it is. A test may expect that exact message, and the task is about measurement, not about diagnostics.

@@ -1,8 +1,10 @@
 /*
- * Specializes DataGrid for vertical scrolling: items are measured by preferred height plus spacing
- * and vectors are read on the y axis. UpdateItems adds or removes items at the bottom (end) and
- * the top (start) of the content as the viewport moves. Awake sets the direction sign to -1 and
- * logs an error unless a GridLayoutGroup on the content is constrained by column count.
+ * Specializes DataGrid for vertical scrolling: items are measured by preferred height plus spacing,
+ * or, when the content is a GridLayoutGroup constrained by column count, by the grid's cell height
+ * plus its vertical spacing, since the grid drives each cell to its cell size. Vectors are read on
+ * the y axis. UpdateItems adds or removes items at the bottom (end) and the top (start) of the
+ * content as the viewport moves. Awake sets the direction sign to -1, picks up a supported grid and
+ * seeds the threshold with one row, and logs an error for any other GridLayoutGroup constraint.
  */
 using UnityEngine;
 
@@ -16,8 +18,40 @@
     [AddComponentMenu("GUI/VerticalDataGrid")]
     public class GUIVerticalDataGrid : DataGrid
     {
+        // Grid laying out the content in rows, or null when the content is not a supported grid.
+        private GridLayoutGroup rowGrid;
+
+        /// <summary>
+        /// Height of one grid row including the grid's vertical spacing, or 0 when the content
+        /// is not laid out by a supported GridLayoutGroup.
+        /// </summary>
+        private float GetRowHeight()
+        {
+            if (rowGrid == null || rowGrid.cellSize.y <= 0)
+            {
+                return 0;
+            }
+            return rowGrid.cellSize.y + rowGrid.spacing.y;
+        }
+
+        private void GrowThreshold(float size)
+        {
+            // adjust threshold according to item size
+            if (threshold < size)
+            {
+                threshold = size * 1.1f; // for safety, add more threshold
+            }
+        }
+
         protected override float GetSize(RectTransform item)
         {
+            float rowHeight = GetRowHeight();
+            if (rowHeight > 0)
+            {
+                // A grid drives its cells to cellSize, so the cell's own preferred height does not
+                // describe the space a row occupies.
+                return rowHeight;
+            }
             return LayoutUtility.GetPreferredHeight(item) + contentSpacing;
         }
 
@@ -39,6 +73,13 @@
             if (grid != null && grid.constraint != GridLayoutGroup.Constraint.FixedColumnCount)
             {
                 GLogger.LogError("[LoopHorizontalScrollRect] unsupported GridLayoutGroup constraint");
+                rowGrid = null;
+            }
+            else
+            {
+                rowGrid = grid;
+                // Seed the threshold with one row so removal never starts closer than a row.
+                GrowThreshold(GetRowHeight());
             }
         }
 
@@ -52,11 +93,7 @@
                 float size = NewItemAtEnd();
                 if (size > 0)
                 {
-                    // adjust threshold according to item size
-                    if (threshold < size)
-                    {
-                        threshold = size * 1.1f; // for safety, add more threshold
-                    }
+                    GrowThreshold(size);
 
                     changed = true;
                 }
@@ -78,11 +115,7 @@
                 float size = NewItemAtStart();
                 if (size > 0)
                 {
-                    // adjust threshold according to item size
-                    if (threshold < size)
-                    {
-                        threshold = size * 1.1f; // for safety, add more threshold
-                    }
+                    GrowThreshold(size);
 
                     changed = true;
                 }
